Dragging the hue slider on the basic settings page of a gamepad profile does more work per step than it needs to. While the hue is filling R, G and B, each channel still builds a colour whose hue is never used. The hex text made from those channels is then parsed straight back into the same three values. This repeats for every slider step, so it adds avoidable allocation during a drag. A hue step should skip this work. The resulting channels, hex text and change notifications must stay the same, as must typing a hex value or changing a single channel.

The three colour channels, the hex text and the hue all feed each other, and `_isSyncingChannels` stops a hue change from looping back into itself. The flag is only consulted at the last moment, though. In `ColorR`, `ColorG` and `ColorB` the setter first allocates a three-byte array, calls `ConvertUtils.RGBBytesToColor`, and only then asks whether the flag allows `ColorSliderValue` to be assigned. During a hue change the answer is always no, so the array and the colour are thrown away.

The hex text has a similar problem. The hue code builds `ColorRGB` by formatting `ColorR`, `ColorG` and `ColorB` as two hex digits each, and clears the flag only afterwards. The `ColorRGB` setter does not look at the flag at all: it hands the fresh string to `ConvertUtils.StringToColor` and assigns the three bytes back to the channels they were just formatted from. That is a round trip with nothing to learn at the end of it.

Take a slider step that moves the channels from 255, 0, 0 to 0, 255, 0. Today the red and green setters each build an array and a colour and discard them, then "#00FF00" is parsed back to 0, 255, 0 and assigned over identical values. With the flag checked first, neither colour is built and the string is not parsed. The channels still read 0, 255, 0, the text is still "#00FF00", and each property that changes still raises its notification, because those calls sit after the work I am skipping.

Now take "FF8000" typed into the hex field, outside a hue change. The flag is false, so the setter goes on adding the leading "#", parsing to 255, 128, 0 and assigning red, then green, then blue. A channel that changes still recomputes the hue from whatever the three channels hold at that moment. If they start at 0, 0, 0, the red assignment works from 255, 0, 0 and yields hue 0, and the green one works from 255, 128, 0 and yields about 30. This is the same sequence as today.

That intermediate recomputation is tempting to collapse into a single hue update after all three bytes are set. I leave it alone. The hue assignment can refill the channels in the middle of the sequence, so batching could change the colour a user ends up with for some inputs. It also runs once per typed value rather than once per slider step, so it is not where the repeated cost lies. Delaying whatever the slider does after updating the colour would likewise be a change of behaviour rather than a saving of wasted work.

For the channels, I move the flag check, the conversion and the hue assignment into one private method that returns early during a hue change. Putting an `if` around the conversion in each setter would work too, but the same block already appears three times, and a shared method keeps the order of check and conversion from drifting apart. For the hex text, a condition around the parse and the three assignments is enough. The code that adds the "#" stays ahead of it, so the stored text is normalised exactly as before.

Skipping the parse rests on one assumption: `StringToColor` returns the same three bytes for a six-digit string made with "X2" formatting. That is probably so, since it is the format the page itself uses, but it still has to be checked. I also take it that both conversion helpers are free of side effects, as their names suggest.

A test should pin down the hue path by setting `ColorSliderValue` and comparing the channels, the hex text and the raised property names with those from today's code. It should also set `ColorRGB` with and without the "#", and set a single channel directly, confirming that the hue still follows in each case. A grey such as 128, 128, 128 is worth including, because its hue is 0 and the refill then turns on the hue alone.

@@ -422,7 +422,8 @@
             ColorG      = mColor.G;
             ColorB      = mColor.B;
             // Each channel is formatted as two uppercase hex digits, so R=255, G=128, B=0 gives
-            // "#FF8000".
+            // "#FF8000". The text comes from the channels just set, so its setter does not parse
+            // it again.
             ColorRGB     = "#" + ColorR.ToString("X2") + ColorG.ToString("X2") + ColorB.ToString("X2");
             _isSyncingChannels = false;
             // The edited color is stored and saved only while both an entry and a mode are
@@ -516,13 +517,17 @@
                 _colorRGB = "#" + _colorRGB;
             }
 
-            Color mColor = ConvertUtils.StringToColor(_colorRGB);
-
-            // Channels are assigned R, then G, then B. Outside a hue change, each assignment
-            // recomputes the hue from the partly updated channels.
-            ColorR = mColor.R;
-            ColorG = mColor.G;
-            ColorB = mColor.B;
+            // During a hue change the channels already hold the values in this text.
+            if (!_isSyncingChannels)
+            {
+                Color mColor = ConvertUtils.StringToColor(_colorRGB);
+
+                // Channels are assigned R, then G, then B. Each assignment that changes a channel
+                // recomputes the hue from the partly updated channels.
+                ColorR = mColor.R;
+                ColorG = mColor.G;
+                ColorB = mColor.B;
+            }
             RaisePropertyChanged("ColorRGB");
         }
     }
@@ -540,10 +545,7 @@
                 ColorR = 255;
             }
 
-            // System.Drawing's GetHue returns degrees from 0 to 360, and 0 for greys, where R, G
-            // and B are equal.
-            Color mColor = ConvertUtils.RGBBytesToColor(new[] { ColorR, ColorG, ColorB });
-            if (!_isSyncingChannels) ColorSliderValue = mColor.GetHue();
+            UpdateHueFromChannels();
             RaisePropertyChanged("ColorR");
         }
     }
@@ -561,9 +563,7 @@
                 ColorG = 255;
             }
 
-            // The hue is taken from the three channels as they currently stand, as in ColorR.
-            Color mColor = ConvertUtils.RGBBytesToColor(new[] { ColorR, ColorG, ColorB });
-            if (!_isSyncingChannels) ColorSliderValue = mColor.GetHue();
+            UpdateHueFromChannels();
             RaisePropertyChanged("ColorG");
         }
     }
@@ -581,11 +581,23 @@
                 ColorB = 255;
             }
 
-            // The hue update is the same as for ColorR and ColorG.
-            Color mColor = ConvertUtils.RGBBytesToColor(new[] { ColorR, ColorG, ColorB });
-            if (!_isSyncingChannels) ColorSliderValue = mColor.GetHue();
+            UpdateHueFromChannels();
             RaisePropertyChanged("ColorB");
         }
+    }
+
+    /// <summary>
+    /// Sets the hue from the three channels as they currently stand. Does nothing during a hue
+    /// change, when the channels are being filled from the hue itself.
+    /// </summary>
+    private void UpdateHueFromChannels()
+    {
+        if (_isSyncingChannels) return;
+
+        // System.Drawing's GetHue returns degrees from 0 to 360, and 0 for greys, where R, G
+        // and B are equal.
+        Color mColor = ConvertUtils.RGBBytesToColor(new[] { ColorR, ColorG, ColorB });
+        ColorSliderValue = mColor.GetHue();
     }
 
     private ObservableCollection<ColorListModel> _colorList;
